The Cerberus orb leads a moving target by the same fixed slice of its velocity at any range. The lead is about right up close, but a distant player who keeps running in a straight line is never hit. Targets without a character motor get no lead at all.

The orb should arrive where a steadily moving target will be, at any range and for flying targets too. A sudden dash or a wall in the way must not pull the aim somewhere absurd, and vertical lead should stay small. Turning after the wind-up must still dodge it. Orb speed, damage, timing and the straight-ahead throw without a target stay unchanged.

The throw works in two moments. At the tracking mark the authority stores `aimAt`, which is the target's `corePosition` plus its motor velocity times 0.35. At the later release mark, `Throw` turns that stored point into a direction from the muzzle. Nothing between the two looks at how far away the target is or how fast the orb travels, so the lead has the same length at every range.

A fixed factor of 0.35 is a claim that the orb always lands 0.35 seconds after the target is recorded. The real delay is the gap between recording and release plus the flight time, and the flight time grows with distance. Beyond one particular range the orb always passes behind a runner, and the error widens with every extra unit.

Some numbers make this concrete. The speed in the file is `300f * UkHeavy.K`; I assume for the example that it comes to 100 units per second, and that 0.2 seconds pass between recording and release. The muzzle is at the origin, and the target is at (0, 0, 60) running at (10, 0, 0). The present lines aim at (3.5, 0, 60). The orb needs about 0.60 seconds to get there, and by then the target has been running for about 0.80 seconds and stands near x = 8. The orb misses by roughly four and a half units.

With a proper meeting point, the target is first carried forward to x = 2 at release, and the flight equation then gives about 0.605 seconds. The total is about 0.805 seconds, so the aim becomes roughly (8.05, 0, 60), which is where the runner is when the orb arrives. For the same runner at 10 units, the flight takes about 0.10 seconds and the lead comes to about 3.05 units, against 3.5 today. Close throws therefore feel nearly the same, and the change shows at range.

The cheap option is to scale 0.35 by distance over speed. That ignores a target closing in or running away, whose distance changes during the flight. Solving for the time at which the target's line and the orb's reach coincide takes one quadratic and covers crossing, approaching and fleeing with the same few lines, so I prefer `InterceptTime`.

Another option is to read the target again at release and aim from fresh data. I reject that because the record taken at the tracking mark is what makes the throw fair: a player who turns after it dodges the orb. So I keep the record at that mark, but store position, velocity and `fixedAge` instead of a finished point, and do the arithmetic in `Throw`, where the muzzle position and the elapsed time are both known.

The quadratic has awkward cases. If the target moves exactly as fast as the orb, the squared term vanishes and dividing by it is meaningless, so that case is solved as a linear equation. If the target outruns the orb and no meeting time exists, the function answers `MaxLeadTime`, which aims as far ahead as is allowed. When the orb is the faster of the two, the roots have opposite signs and the positive one is taken.

Longer leads make bad velocity samples more expensive. A dash caught at the tracking mark might read 80 units per second, and 0.8 seconds of that would be 64 units to the side, even though the dash is over long before. I limit the projected time to 1.5 seconds and the whole lead to 25 units. Today that same sample yields 28 units, so the limit also trims the most extreme throws slightly, which is the intended effect.

Vertical motion needs separate treatment. A jumping character's upward speed is gone in a moment, so projecting it over a full flight would send the orb over the target's head. I solve the meeting time from horizontal velocity only and let vertical velocity count for at most 0.35 seconds, which is the most it gets now. A steadily climbing flyer is led a little short as a result, and I accept that in exchange for sane throws at jumpers.

Targets without a `characterMotor` currently contribute `Vector3.zero`, so a flying target in a straight line is always aimed at directly. Such bodies probably move through a `Rigidbody`, so `VelocityOf` reads that when there is no motor, and still returns zero when there is neither. `GetComponent` runs once per throw, so its cost is irrelevant.

A longer lead can also reach through a wall. If a player runs straight at a wall two units away, an eight-unit lead would put the aim six units behind it. `FollowWorld` casts from the recorded position along the lead, stops half a unit short of the surface and turns what remains along that surface. Head-on, nothing remains, so the aim stays by the wall; at a slant it slides along, much as the character would. Simply stopping at the first hit would be shorter, but it would also cut the lead on every uphill slope. Three casts at most bound the work, and corners simply end the lead.

The record also needs an honest marker. At present `Vector3.zero` doubles as "no target", so an aim point that happens to fall on the world origin would be treated as missing. A separate `hasSeen` flag removes that ambiguity, and the fallback to `characterDirection.forward` or `transform.forward` still applies when no target was recorded. The speed has to be the same in the prediction and in the shot, so both read `OrbSpeed`, whose expression is the one the shot uses now.

All of this stays with the authority, as the recording already does, so no new state has to be shared between peers. `CerberusBrain` starts the state with a plain `new CerberusThrow()`, and that keeps working because everything new is private with no constructor. One thing still has to be checked in play: if the orb drops noticeably in flight, the aim line does not compensate for it, exactly as it does not today.

A test should pin `InterceptTime` first: a still target gives distance over speed, the crossing runner above gives about 0.605, equal speeds give a finite answer, and a target fleeing faster than the orb gives the limit. In play I would check a long-range straight runner, a runner who turns after the wind-up, a dash at the tracking mark, a player pressed against a wall and one running uphill, plus a throw with no target.

@@ -1,7 +1,8 @@
 /*
  * Holds the Cerberus throw and death states and the factory for enemy projectiles that can be hit
  * back. CerberusThrow moves through four timed marks in FixedUpdate, each guarded by a flag so it
- * runs once: it snapshots an aim point, releases the orb, regrows the orb visual, then returns to
+ * runs once: it records the target's position and velocity, releases the orb toward the point
+ * where that motion and the orb meet, regrows the orb visual, then returns to
  * the main state. CerberusDeath plays the death sound, tells the model and, on the server, the
  * other Cerberi, then destroys the body itself. UkEnemyProjectiles.Make clones the Commando
  * grenade, removes its impact logic, hands hits to V1Ballistic, and attaches
@@ -20,7 +21,10 @@
 
 namespace ROUK.Enemies
 {
-    /// <summary>Throws the orb at where the target was seen, led a touch by its velocity; straight ahead if there is none.</summary>
+    /// <summary>
+    /// Throws the orb at where the target will be when the orb arrives, judged only by how it moved
+    /// at the tracking mark, so turning afterwards dodges it; straight ahead if there is no target.
+    /// </summary>
     public class CerberusThrow : CerberusAttack
     {
         /// <summary>
@@ -28,7 +32,25 @@
         /// passed.
         /// </summary>
         private bool tracked, thrown, regrown;
-        private Vector3 aimAt;
+
+        /// <summary>Longest stretch of the target's motion, in seconds, that is projected forward.</summary>
+        private const float MaxLeadTime = 1.5f;
+        /// <summary>Farthest the aim may run ahead of the target, so a dash does not pull it wide.</summary>
+        private const float MaxLeadDistance = 25f;
+        /// <summary>Vertical speed counts for this many seconds at most, since a jump is soon over.</summary>
+        private const float MaxRiseTime = 0.35f;
+        /// <summary>How far short of a surface the projected motion stops.</summary>
+        private const float SurfaceGap = 0.5f;
+        /// <summary>How many surfaces the projected motion may run into before it ends.</summary>
+        private const int MaxSlides = 3;
+
+        /// <summary>The prediction and the shot both use this speed, so they cannot disagree.</summary>
+        private static float OrbSpeed => 300f * UkHeavy.K;
+
+        /// <summary>What the authority saw at the tracking mark; hasSeen stays false without a target.</summary>
+        private bool hasSeen;
+        private float seenAge;
+        private Vector3 seenPosition, seenVelocity;
 
         protected override string Trigger => "Throw";
         protected override string ChargeSound => "ROUK_CerberusCharge2";
@@ -42,11 +64,15 @@
                 tracked = true;
                 FaceTarget(0.35f);
                 var target = UkHeavy.Target(characterBody);
-                // Only the authority records the aim point, and only it fires. The lead is
-                // velocity × 0.35, so a target moving at 10 units per second is aimed 3.5 units
-                // ahead. With no target, aimAt stays zero.
+                // Only the authority records the target, and only it fires. The lead itself is
+                // worked out at release, when the muzzle and the time passed are known.
                 if (isAuthority && target)
-                    aimAt = target.corePosition + (target.characterMotor ? target.characterMotor.velocity * 0.35f : Vector3.zero);
+                {
+                    hasSeen = true;
+                    seenAge = fixedAge;
+                    seenPosition = target.corePosition;
+                    seenVelocity = VelocityOf(target);
+                }
             }
             if (!thrown && fixedAge >= At(0.942f))
             {
@@ -65,6 +91,14 @@
             if (isAuthority && fixedAge >= At(2.085f)) outer.SetNextStateToMain();
         }
 
+        /// <summary>The motor's velocity, or the rigidbody's for bodies that move without a motor.</summary>
+        private static Vector3 VelocityOf(CharacterBody target)
+        {
+            if (target.characterMotor) return target.characterMotor.velocity;
+            var rigid = target.GetComponent<Rigidbody>();
+            return rigid ? rigid.velocity : Vector3.zero;
+        }
+
         private void Throw()
         {
             // The orb fires from the model's orb point when there is one, otherwise from the
@@ -72,10 +106,10 @@
             var muzzle = look && look.OrbPoint ? look.OrbPoint.position : characterBody.corePosition;
             muzzle.y += 0f;
 
-            // A zero aimAt means no target was found at the tracking mark, so the orb flies along
-            // the body's facing instead.
-            var aim = aimAt != Vector3.zero
-                ? (aimAt - muzzle)
+            // If no target was found at the tracking mark, the orb flies along the body's facing
+            // instead.
+            var aim = hasSeen
+                ? (PredictTarget(muzzle) - muzzle)
                 : (characterDirection ? characterDirection.forward : transform.forward);
             aim = aim.normalized;
 
@@ -90,8 +124,69 @@
                 force = 2000f,
                 crit = RollCrit(),
                 useSpeedOverride = true,
-                speedOverride = 300f * UkHeavy.K,
+                speedOverride = OrbSpeed,
             });
+        }
+
+        /// <summary>Where the recorded motion puts the target when an orb leaving the muzzle now reaches it.</summary>
+        private Vector3 PredictTarget(Vector3 muzzle)
+        {
+            // The target has kept moving since the tracking mark, so the flight is solved from
+            // where it should be by now.
+            var elapsed = fixedAge - seenAge;
+            var flat = new Vector3(seenVelocity.x, 0f, seenVelocity.z);
+            var flight = InterceptTime(seenPosition + flat * elapsed - muzzle, flat, OrbSpeed);
+            var time = Mathf.Min(elapsed + flight, MaxLeadTime);
+
+            var lead = flat * time + Vector3.up * (seenVelocity.y * Mathf.Min(time, MaxRiseTime));
+            return FollowWorld(seenPosition, Vector3.ClampMagnitude(lead, MaxLeadDistance));
+        }
+
+        /// <summary>
+        /// Seconds until a shot of the given speed meets a target at <paramref name="offset"/> from
+        /// it, or MaxLeadTime if it never does.
+        /// </summary>
+        private static float InterceptTime(Vector3 offset, Vector3 velocity, float speed)
+        {
+            // Solves |offset + velocity × t| = speed × t, a quadratic in t.
+            var a = velocity.sqrMagnitude - speed * speed;
+            var b = 2f * Vector3.Dot(offset, velocity);
+            var c = offset.sqrMagnitude;
+
+            // At equal speeds the squared term is gone, and only a closing target can be met.
+            if (Mathf.Abs(a) < 0.001f) return b < 0f ? -c / b : MaxLeadTime;
+
+            var discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f) return MaxLeadTime;
+
+            var root = Mathf.Sqrt(discriminant);
+            var first = (-b - root) / (2f * a);
+            var second = (-b + root) / (2f * a);
+            var near = Mathf.Min(first, second);
+            var far = Mathf.Max(first, second);
+            if (near >= 0f) return near;
+            return far >= 0f ? far : MaxLeadTime;
+        }
+
+        /// <summary>Moves a point along the lead, sliding along walls and slopes instead of passing through.</summary>
+        private static Vector3 FollowWorld(Vector3 from, Vector3 lead)
+        {
+            for (var i = 0; i < MaxSlides; i++)
+            {
+                var distance = lead.magnitude;
+                if (distance < 0.01f) return from;
+
+                var direction = lead / distance;
+                if (!Physics.Raycast(from, direction, out var hit, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    return from + lead;
+
+                // Stop just short of the surface and turn what is left of the lead along it.
+                // Running straight into a wall leaves nothing, so the aim stays there.
+                var clear = Mathf.Max(0f, hit.distance - SurfaceGap);
+                from += direction * clear;
+                lead = Vector3.ProjectOnPlane(direction * (distance - clear), hit.normal);
+            }
+            return from;
         }
     }
 
